A tab button only picks up its colours at the moment it is told whether it is selected. If the theme is applied or changed afterwards, the tab keeps showing the old background and icon colours until its selection is next assigned. A new tab that has not been given a selection yet is also laid out inconsistently: the title is hidden but its space is still reserved, so the icon sits to one side.

A tab should always show the current colours for its state, in whatever order they are set, and should look like a normal unselected tab from the start.

The four colour properties on this class are plain auto-properties, so assigning one stores a value and does nothing else. The header comment states the consequence outright: the colours for each state are copied when IsSelected is assigned, so they have to be set before it. That is an ordering rule imposed on every caller, and nothing in the property signatures hints at it.

The rule matters because the theme code is a caller of exactly this kind. ThemeService writes SelectedBackgroundColor, UnSelectedBackgroundColor, SelectedIconColor, UnSelectedIconColor and TitleColor onto a tab. If that happens after the tab's selection has been decided, the four state colours land in storage and the screen keeps the previous ones. The tab catches up only when something assigns IsSelected again.

The comment inside the IsSelected setter shows the present workaround: the setter reapplies everything even when the value is unchanged, so assigning it again picks up later colours. That works, but it asks the theme code, or whoever runs after it, to read a property and write the same value back for its side effect. I would rather the colour properties did their own job.

There is a second mismatch in the constructor, and it has the same root, namely that the visuals agree with the state only once IsSelected has been assigned. The title starts with IsVisible false, which is the unselected look, while the grid's column slots start with the selected pair. IsSelected itself defaults to false, so the title agrees with the state and the columns do not.

For the colours, I turn each auto-property into a property with a backing field whose setter stores the value and, if the colour belongs to the state currently shown, also writes it to the control. SelectedBackgroundColor writes to the grid only when _isSelected is true, and UnSelectedBackgroundColor only when it is false. The two icon colours follow the same rule against _icon.

An obvious alternative is one shared refresh method that every colour setter calls, which picks the right colour for the state and writes it. It is shorter, but it has a side effect I don't want. On an unselected tab, setting SelectedBackgroundColor first would make the refresh copy UnSelectedBackgroundColor, which may still be an unset default Color, over whatever the grid had. Writing only the assigned value, and only when its state is showing, means a setter never pushes a colour nobody has supplied.

Another option is for the colour setters to assign IsSelected to itself and reuse the existing path. That has the same drawback with unset colours and would also swap the column definitions on every colour change, which is layout work for something that is not a layout change. I leave the IsSelected setter's behaviour alone, so it still reapplies colours and columns on every assignment, and only its comment changes, because its present wording describes reassignment as the way to pick up later colours.

For the starting layout, I put the unselected pair into slots 0 and 1 instead of the selected pair. Both pairs are already created before the grid is filled, and IsSelected replaces the two slots in place, so it makes no difference to a later swap which pair is there first. Making the title visible at the start would also remove the contradiction, but it would give a selected look to a button whose IsSelected reads false.

Take a tab with IsSelected true and a black selected background, and then assign white to SelectedBackgroundColor, as ThemeService does. Under the present lines the property reads back white while the grid stays black until the next IsSelected assignment. Under the new ones _isSelected is true, so the setter passes white straight to the grid. Assigning UnSelectedBackgroundColor on the same tab only stores the value, and it appears when the tab is deselected.

Now take a freshly built tab that ends up 200 pixels wide with no selection assigned. Today the icon column is 43 pixels and the star title column takes the other 157, which are empty because the title is hidden. The icon is therefore centred within the first 43 pixels, well left of the middle. With the unselected pair, the icon column is the star one and gets all 200, the title column is 0 pixels, and the icon sits around the middle, apart from any margin.

One visible difference follows for callers that set colours before selection. Since a new tab counts as unselected, its unselected colours show as soon as they are assigned, where until now they waited for the first IsSelected assignment. That is the wanted result, and when IsSelected is then assigned the outcome is the same as it is today. Until IsSelected is assigned, a tab that never receives any colours keeps whatever its inner controls start with, because the constructor does not write colours at all.

The order in which the colours arrive stops mattering. ThemeService sets the selected background before the unselected one. On an unselected tab the first is stored and the second is shown, and on a selected tab it is the other way round. Both icon colours come from the same theme value, so either state ends up with that value. The property names, types and accessors stay as they are, so the calls in UiFactory and ThemeService need no changes.

The comments need care because several of them describe the old contract. The header must stop telling people to set colours first, the two constructor comments must describe the unselected start, and the setter comment must stop offering reassignment as the route to fresh colours. I also add a short summary on IsSelected saying that it starts out false and that a new tab already has that layout, because the class now guarantees it.

A test should pin down a few things. With IsSelected true, changing each selected colour reaches the inner grid or icon at once, and changing an unselected colour leaves them untouched until the tab is deselected; the mirror case holds for an unselected tab. A new tab should have the star icon column and the zero-pixel title column before any selection is assigned. I would also check that setting only SelectedBackgroundColor on a new tab does not alter the grid's background, since that is the case the shared refresh would get wrong. What still has to be checked by eye is that the controls redraw after a bare BackgroundColor write; they probably do, because IsSelected already relies on such writes.

@@ -2,9 +2,10 @@
  * A tab header button whose content is a two-column grid holding an icon and a title. Setting
  * IsSelected swaps between two preset column pairs. Selected gives a 43-pixel icon column and a
  * star title column with the title shown. Unselected gives a star icon column and a zero-width,
- * hidden title, leaving just the centred icon. The colours for each state are copied when
- * IsSelected is assigned, so the colour properties must be set before it. MultiTabPopupControl
- * assigns IsSelected whenever its selection changes.
+ * hidden title, leaving just the centred icon. A new tab starts out unselected. The colour
+ * properties can be set in any order, before or after IsSelected: a colour that belongs to the
+ * state being shown is applied at once, and the others are kept until the state changes.
+ * MultiTabPopupControl assigns IsSelected whenever its selection changes.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -36,8 +37,8 @@
             _title.Margin = new Thickness(0, 2, 0, 0);
             _title.SetAttachedProperty("Column", 1);
             _title.VerticalAlignment = VerticalAlignment.Centre;
-            // The title starts hidden while the grid starts with the selected column pair, so
-            // until IsSelected is first assigned the title column is empty.
+            // The title starts hidden, matching the unselected column pair the grid starts with
+            // and the initial value of IsSelected.
             _title.IsVisible = false;
 
             _selectedIconColumnDefinition = new ColumnDefinition(GridUnitType.Pixel, 43);
@@ -49,9 +50,9 @@
             _tab = new Grid();
             _tab.SetAttachedProperty("Row", 0);
             _tab.RowDefinitions.Add(rowDefinition);
-            // The grid starts with the selected pair in slots 0 and 1. IsSelected replaces those
-            // two slots in place.
-            _tab.ColumnDefinitions.AddRange(_selectedIconColumnDefinition, _selectedTitleColumnDefinition);
+            // The grid starts with the unselected pair in slots 0 and 1. IsSelected replaces
+            // those two slots in place.
+            _tab.ColumnDefinitions.AddRange(_unSelectedIconColumnDefinition, _unSelectedTitleColumnDefinition);
             _tab.VerticalAlignment = VerticalAlignment.Stretch;
             _tab.HorizontalAlignment = HorizontalAlignment.Stretch;
             _tab.Items.Add(iconWrapper);
@@ -69,11 +70,74 @@
         private readonly ColumnDefinition _selectedIconColumnDefinition;
         private readonly ColumnDefinition _selectedTitleColumnDefinition;
 
-        public Color SelectedBackgroundColor { get; set; }
-        public Color UnSelectedBackgroundColor { get; set; }
-
-        public Color SelectedIconColor { get; set; }
-        public Color UnSelectedIconColor { get; set; }
+        private Color _selectedBackgroundColor;
+        /// <summary>
+        /// Background of the selected tab. Shown at once if the tab is selected.
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get => _selectedBackgroundColor;
+            set
+            {
+                _selectedBackgroundColor = value;
+                if (_isSelected)
+                {
+                    _tab.BackgroundColor = value;
+                }
+            }
+        }
+
+        private Color _unSelectedBackgroundColor;
+        /// <summary>
+        /// Background of the unselected tab. Shown at once if the tab is not selected.
+        /// </summary>
+        public Color UnSelectedBackgroundColor
+        {
+            get => _unSelectedBackgroundColor;
+            set
+            {
+                _unSelectedBackgroundColor = value;
+                if (!_isSelected)
+                {
+                    _tab.BackgroundColor = value;
+                }
+            }
+        }
+
+        private Color _selectedIconColor;
+        /// <summary>
+        /// Icon colour of the selected tab. Shown at once if the tab is selected.
+        /// </summary>
+        public Color SelectedIconColor
+        {
+            get => _selectedIconColor;
+            set
+            {
+                _selectedIconColor = value;
+                if (_isSelected)
+                {
+                    _icon.BackgroundColor = value;
+                }
+            }
+        }
+
+        private Color _unSelectedIconColor;
+        /// <summary>
+        /// Icon colour of the unselected tab. Shown at once if the tab is not selected.
+        /// </summary>
+        public Color UnSelectedIconColor
+        {
+            get => _unSelectedIconColor;
+            set
+            {
+                _unSelectedIconColor = value;
+                if (!_isSelected)
+                {
+                    _icon.BackgroundColor = value;
+                }
+            }
+        }
+
         public TextureRegion2D Icon
         {
             get => _icon.BackgroundRegion;
@@ -99,14 +163,18 @@
         }
 
         private bool _isSelected;
+        /// <summary>
+        /// Whether the tab shows its selected look. Starts out false, and a new tab already has the
+        /// unselected layout.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                // The setter reapplies colours and columns even when the value is unchanged.
-                // Assigning it again therefore picks up colour properties changed after the first
-                // assignment.
+                // The setter reapplies colours and columns even when the value is unchanged. It
+                // need not be assigned again after a colour change, because the colour properties
+                // update the state being shown themselves.
                 _isSelected = value;
                 if (IsSelected)
                 {
